An RDM task can say which device, port and parameter it is meant for, but not which sub-device. RDM addresses sub-devices separately from the device identifier, so a request for one module of a dimmer rack, or for all its modules at once, cannot be expressed when a task is created.

Let a task optionally be created for a specific sub-device or for all sub-devices, and let the target be read back from it. Numbers that RDM does not define should be rejected on creation. Tasks created as today must keep working and count as addressed to the root device.

The task base class stores three things that describe its target: an RdmIdentifier, an RdmPort and an RdmParameterId. The only constructor takes exactly those three and copies them into readonly fields. An RDM message also has a sub-device field, which is distinct from the identifier of the responder, and nothing in this address carries it. A task type that wants to reach module 3 of a device would have to keep that number in its own field, and code that handles tasks through the base type would have no common place to read it from.

The sub-device belongs next to the other address parts, so I want it held by the same class, set once at construction and exposed through a getter like the ones for the port and the parameter. A settable property would be less typing for derived classes, but it would be the only mutable part of the address, and a task that is already queued could then change its target. A readonly field filled by a constructor matches what is there.

Derived classes already depend on the three-argument constructor; BroadcastableTask<T> is one that builds on this class. I therefore keep that signature and have it delegate to a new four-argument one with the root device, number 0. An optional parameter on the existing constructor would also do for source callers, but a separate overload leaves the present signature truly untouched and gives me room to document the allowed range where it applies. Tasks made through the old constructor run the same three assignments as before, and additionally report 0 as their sub-device.

The value is a ushort, because the protocol field is 16 bits wide. Not every 16-bit value is meaningful, though: 0 is the root device, 1 to 512 are individual sub-devices, and 0xFFFF means all of them. Everything from 513 to 0xFFFE has no defined target, so the constructor throws an ArgumentOutOfRangeException for it. Failing there points at the code that chose the number, while letting it through would probably surface much later as a missing answer. Naming the three special values as constants keeps bare numbers out of the check and lets derived tasks ask for all sub-devices readably.

Two examples show the difference. A derived task that passes an identifier, a port and a parameter today ends up with those three values and no notion of a sub-device; afterwards it holds the same three, and TargetSubDevice returns 0. A derived task that wants sub-device 3 has no constructor to hand the number to today; afterwards it passes 3 as the fourth argument and TargetSubDevice returns 3. With 600 the check 600 > 512 holds and 600 is not 0xFFFF, so construction fails; with 0xFFFF the first half holds too, but the second does not, so it is accepted.

There are limits to what this class can decide. RDM does not permit reading a parameter from all sub-devices at once, only setting it, but nothing in these constructor arguments says whether the task reads or writes, so that rule has to stay with the concrete task types. Addressing all sub-devices is also a different matter from broadcasting to many responders, which concerns the identifier. The code that builds the outgoing message probably fills in the root device itself at the moment; it still has to be checked and must read the new property before a non-zero number has any effect on the wire. It is also worth checking that no derived task already declares a member under one of the new names. The import of System is needed only for the exception type.

A test should use a minimal derived task and pin down the edges: the three-argument constructor yields 0, the values 0, 1, 512 and 0xFFFF are accepted and read back unchanged, and 513 and 0xFFFE throw with subDevice as the parameter name. It should also confirm that port and parameter come back the same from both constructors, since one now passes through the other.

@@ -1,3 +1,4 @@
+using System;
 using Torverex.Devices.Contracts.Internal.Interfaces.Rdm;
 using Torverex.Devices.Rdm.Enum;
 using Torverex.Devices.Rdm.Logic.Scheduler;
@@ -12,15 +13,46 @@
             private readonly RdmIdentifier rdmIdentifier;
             private readonly RdmPort rdmPort;
             private readonly RdmParameterId rdmParameterId;
+            private readonly ushort targetSubDevice;
+
+            /// <summary>
+            /// Nummer des Root-Geräts.
+            /// </summary>
+            internal const ushort RootDevice = 0;
+
+            /// <summary>
+            /// Höchste Nummer eines einzelnen Sub-Geräts.
+            /// </summary>
+            internal const ushort MaxSubDevice = 512;
+
+            /// <summary>
+            /// Spricht alle Sub-Geräte gleichzeitig an.
+            /// </summary>
+            internal const ushort AllSubDevices = 0xFFFF;
 
             /// <summary>
             /// Initialisiert eine neue <see cref="Task"/>-Instanz mit der gegebenen RDM Identifikation.
             /// </summary>
             protected Task(RdmIdentifier id, RdmPort port, RdmParameterId parameterId)
+                : this(id, port, parameterId, RootDevice)
             {
+            }
+
+            /// <summary>
+            /// Initialisiert eine neue <see cref="Task"/>-Instanz für das gegebene Sub-Gerät.
+            /// Erlaubt sind <see cref="RootDevice"/> bis <see cref="MaxSubDevice"/> sowie <see cref="AllSubDevices"/>.
+            /// </summary>
+            protected Task(RdmIdentifier id, RdmPort port, RdmParameterId parameterId, ushort subDevice)
+            {
+                if (subDevice > MaxSubDevice && subDevice != AllSubDevices)
+                {
+                    throw new ArgumentOutOfRangeException("subDevice");
+                }
+
                 this.rdmIdentifier = id;
                 this.rdmPort = port;
                 this.rdmParameterId = parameterId;
+                this.targetSubDevice = subDevice;
             }
 
             /// <summary>
@@ -48,6 +80,14 @@
                 get { return this.rdmPort; }
             }
 
+            /// <summary>
+            /// Ruft die Nummer des Sub-Geräts ab, an das sich diese Nachricht richtet.
+            /// </summary>
+            public ushort TargetSubDevice
+            {
+                get { return this.targetSubDevice; }
+            }
+
             public RdmParameterId ParameterId
             {
                 get { return this.rdmParameterId; }
